Passing false for Verbose to BuildGetCommand or BuildSetCommand does not reliably silence the cmdlet. The false is dropped and never reaches the command, so a shared runspace whose verbose preference is switched on still produces verbose output for a caller who asked for none. An explicit false should turn verbose output off for that one command, whatever the runspace prefers, for both the get and the set command. Leaving Verbose out, or passing null, should go on meaning verbose output, and ErrorAction and Confirm should behave as they do today.

Both Build methods take a nullable Verbose and treat it in two steps. First, null is replaced with true. Later, a parameter named Verbose goes onto the pipeline only if the value is true. When the caller passes false, neither step does anything: the first sees a non-null value, the second sees a value that is not true, and the command leaves the method without any mention of verbosity.

That would be harmless if an absent switch meant off, but for a PowerShell common parameter it does not. A cmdlet that receives no Verbose argument falls back on the verbose preference in force where it runs, here the runspace assigned to the pipeline. The header says this runspace is shared, so its preference may well have been set by something unrelated to this command. The only way to overrule it for a single call is to bind the switch with the value false.

Take BuildGetCommand with a path of /vol/vol1/lun0, Verbose false, and a runspace whose VerbosePreference is Continue. Under the present lines the command carries Path and nothing about verbosity, so the cmdlet picks up Continue and any verbose messages it writes come through. Under the new lines the command carries Path and Verbose bound to false, and those messages are suppressed for that call. The runspace preference itself is untouched, so the next command is not affected.

The second example is the ordinary call where Verbose is left out. Today null becomes true and the switch is added in its bare form, which turns it on. Afterwards null still resolves to true and the parameter is added with an explicit true. The form of the call differs slightly, but a bare switch and a switch bound to true mean the same thing, so the cmdlet ends up verbose in both cases. An explicit true follows the same route.

One could argue that null should mean that the runspace decides, which would give the nullable type three distinct meanings. I am not taking that path. The signature defaults to null and the code turns that into true, so everyone who omits the argument, including the Get and Set wrappers that the header says leave it at its default, gets verbose output now. Changing that would silence them without their asking. The defect is confined to false, and the fix should be too.

The smallest repair would be to swap the bare switch for a valued one in each method. I prefer to put the rule in one private helper that both methods call. The two copies of this logic are identical and wrong in the same way, and the reason for sending false is not obvious from the code: someone tidying up later could easily decide that a false switch is redundant and drop it again. With one copy there is one place for the comment that explains it, and the get and set commands cannot drift apart.

ErrorAction moves into the helper as well, because it sits directly beside Verbose in both methods and is the same sort of thing, a preference override for one command. Its rule does not change. Null still means that no parameter is added, and any other value is still passed through as given. It has no counterpart to the Verbose problem, since every non-null action is already sent.

Binding a switch to false is nothing new in this code. The set command already adds Confirm with the value false, for the same underlying reason: leaving it out would not guarantee that prompting is off. Verbose simply gets the same treatment. The helper is called at the point where the old checks stood, so Verbose and ErrorAction still come after Select in the set command and ahead of Confirm.

For callers the signatures stay as they are, and so do the defaults. There is one visible difference beyond the output itself: code that inspects the returned PowerShell object after passing false now finds a Verbose parameter where it found none. That is the purpose of the change, though any existing test that compares the exact parameter list for a false call would need its expectation updated. With a runspace left at the usual SilentlyContinue preference, a false call is quiet both before and after, which is probably why the gap is easy to overlook.

The written description has to keep up. The header explains that the Build methods expose Verbose and ErrorAction but says nothing about what a false does, so I want a sentence there. BuildGetCommand has no documentation and gets a short summary stating the three cases, and BuildSetCommand gets a remark beside its existing explanation of the optional Controller, which remains correct.

A test can pin this down without a storage controller, because the Build methods return the command before it is invoked. For each of the two methods it should look up the Verbose parameter on the built command and expect false for a false argument, true for a true argument, and true when the argument is omitted. It should also check that ErrorAction is absent when null and present when given, and that the set command still carries Confirm as false. A further check could invoke a small verbose-writing function in a runspace set to Continue to confirm that a false binding really wins, but that exercises PowerShell more than this class.

@@ -3,7 +3,8 @@
  * shared runspace. Get returns LunSelectAttribute objects. Set sends the new Select string, always
  * with -Confirm:$false, and returns the updated LunInfo. Both follow the build-then-invoke split,
  * so only the Build methods expose Verbose and ErrorAction, and the wrappers leave both at their
- * defaults.
+ * defaults. A Verbose value given to a Build method is always sent to the cmdlet, false included,
+ * so that it overrides the verbose preference of the shared runspace. Leaving it out means true.
  */
 using System;
 using System.Management.Automation;
@@ -23,17 +24,35 @@
 			cmdletNoun = "NaLunSelect";
 		}
 		
+		/// <summary>
+		/// Adds the preference overrides that the get and set commands share. A null ErrorAction is
+		/// left out, so the runspace's own preference applies.
+		/// </summary>
+		private static void AddPreferenceParameters(
+			PowerShell pipeline,
+			System.Nullable<System.Boolean> Verbose,
+			System.Nullable<ActionPreference> ErrorAction)
+		{
+			// False must be sent too. Without the switch the cmdlet falls back on the runspace's
+			// verbose preference, which may be on.
+			pipeline.AddParameter("Verbose", Verbose ?? true);
+			if (ErrorAction != null)
+			{
+				pipeline.AddParameter("ErrorAction", ErrorAction);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the Get-NaLunSelect command without invoking it. Verbose output is on when Verbose
+		/// is true, null or left out. False turns it off for this command, whatever the runspace
+		/// prefers.
+		/// </summary>
 		public virtual PowerShell BuildGetCommand(
 			System.String Path,
 			NaController Controller = null,
 			System.Nullable<System.Boolean> Verbose = null,
 			System.Nullable<ActionPreference> ErrorAction = null)
 		{
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
-			
 			var pipeline = PowerShell.Create();
 			pipeline.Runspace = this.runspace;
 			pipeline.AddCommand("Get-NaLunSelect");
@@ -43,14 +62,7 @@
 			{
 				pipeline.AddParameter("Controller", Controller);
 			}
-			if ((Verbose != null) && ((bool)Verbose))
-			{
-				pipeline.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				pipeline.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddPreferenceParameters(pipeline, Verbose, ErrorAction);
 			
 			return pipeline;
 		}
@@ -66,6 +78,10 @@
 		/// value may not come before the required Select. A C# caller can skip it by naming the
 		/// Select argument, and it then arrives as null and is left out of the command.
 		/// </summary>
+		/// <remarks>
+		/// Verbose output is on when Verbose is true, null or left out. False turns it off for this
+		/// command, whatever the runspace prefers.
+		/// </remarks>
 		public virtual PowerShell BuildSetCommand(
 			System.String Path,
 			[Optional]NaController Controller,
@@ -73,11 +89,6 @@
 			System.Nullable<System.Boolean> Verbose = null,
 			System.Nullable<ActionPreference> ErrorAction = null)
 		{
-			if (Verbose == null)
-			{
-				Verbose = true;
-			}
-			
 			var pipeline = PowerShell.Create();
 			pipeline.Runspace = this.runspace;
 			pipeline.AddCommand("Set-NaLunSelect");
@@ -89,14 +100,7 @@
 			}
 			// Select is added even when null, because unlike Controller it has no null check.
 			pipeline.AddParameter("Select", Select);
-			if ((Verbose != null) && ((bool)Verbose))
-			{
-				pipeline.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				pipeline.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddPreferenceParameters(pipeline, Verbose, ErrorAction);
 			
 			pipeline.AddParameter("Confirm", false);
 
